Drops onto the context tree treat an entity whose context is null differently from one whose context is empty, although both mean it has no context. Over a parent node the null case throws instead of answering, and so does a parent node whose own context is null. In the shared comparison, a null tree context matches an empty entity context, but an empty tree context rejects a null entity context. Null and empty should mean the same on either side, including for the grid variant's comparison. Results for contexts that hold references must stay as they are.

The question here is what "no context" means when a node is dragged over the tree. The code can meet it in two forms, a null list and an empty list, and areSame already tries to bridge them: its first test says that a null tree context matches an entity context that is null or empty. So the intent that the two forms are equivalent is in the code. It is only carried through in one direction, and the parent-node branch of IsValidDataObject does not carry it through at all.

In areSame the gap is the second test. Once the first has let a null tree context through, the next one returns false if either side is null. With an empty tree context and a null entity context, the first test does not apply because the tree side is not null, and the second returns false. Swap the two values and the answer is true. A matching rule should not depend on which side happens to hold the null.

The parent-node branch is worse, because it fails before areSame has a say. It copies the parent's context with ToList and then reads existing.Entity.Context.Count. If the entity's context is null, that read throws a NullReferenceException. If the parent's context is null, ToList throws an ArgumentNullException even earlier. A validity check made for a drop should answer yes or no, and in both cases there is a sensible answer to give.

For an entity without a context, the existing prefix rule already settles it. Take a parent context of [A,B] and an empty entity context: the count test compares 2 with 0 and passes, GetRange(0, 0) gives an empty list, and areSame receives two empty lists, which match. So an entity with an empty context is accepted under any parent that has a context list. With a null entity context the same drop throws today. Under the new code both reach an early return of true, so null simply gets the answer that empty already has.

For a parent node with a null context, the entity decides. If the entity has no context either, nothing conflicts and the drop is accepted, which agrees with how areSame treats two missing contexts. If the entity's context is [A], the parent has nothing to match it with and the answer is false. That is also what an empty parent context gives today, since 0 is less than 1 in the count test. The order matters: I test the entity first, so that the null parent check only ever handles an entity that has a context.

I want one small private predicate, hasNoContext, that is true for null or for a count of zero, and I want both methods to use it. In areSame it replaces the two null tests: if either side has no context, the result is whether both have none. An empty tree context with a null entity context then gives true, as the mirrored pair already does. A null tree context against [A] still gives false. When both sides hold references, the new test falls through to the comparison that follows it, as before.

An alternative is to turn null into an empty list at the top of each method and let the rest run. That works too, but it means allocating lists or reassigning parameters just to express a yes or no question, and the parent branch would still rely on an empty GetRange to say that a contextless entity fits anywhere. Stating that rule outright is easier to read. Changing areSame alone is not enough either, because the exceptions arise in the branch before it is called.

The parent's Context is only used there through ToList, so I compare it with null directly and do not pass it to the new predicate, whose parameter is an IList. An empty parent context needs no extra test, because the count check rejects it against any entity that has a context. The entity's context goes into a local of the same list type that areSame accepts, and the count test and the range then both read that local.

One effect reaches beyond this class. ContextTreeviewGridDropTargetAdvisor derives from it and returns areSame(target.Context, existing.Entity.Context) from its own validity check, so it will now accept a null entity context over an empty target context. That is the same correction and it is wanted there too. The signature of areSame stays as it is, so that call needs no change. The summary on areSame describes the lopsided rule and has to be rewritten, and the header comment should state the convention.

Tests should pin the four combinations of null and empty in areSame as true, and null or empty against [A] as false in both orders. For the parent branch they should cover a null entity context over [A,B], accepted; a null parent context with entity [A], rejected; and a null parent context with a null entity context, accepted. The existing examples belong beside them: parent [A,B,C] with entity [A,B] is still accepted, and entity [A,B,C,D] is still rejected by the count test.

@@ -2,7 +2,8 @@
  * Accepts BaseDomainTreeNodeEntity nodes dropped into a context tree, but only where the tree item
  * under the drop has a context matching the entity's. IsDropDataTypeAllowed filters by type.
  * IsValidDataObject finds the TreeViewItem enclosing TargetUI and compares contexts through
- * areSame. OnDropItem adds the node to the target's items and then selects it through AfterDrop,
+ * areSame. A null context and an empty one both mean "no context" throughout.
+ * OnDropItem adds the node to the target's items and then selects it through AfterDrop,
  * which the grid variant reuses.
  */
 using com.dranelio.oxygen.viewmodel.tools;
@@ -62,15 +63,24 @@
                     BaseDomainTreeNodeWithChildren baseDomainTreeNodeWithChildren = targetTvi.DataContext as BaseDomainTreeNodeWithChildren;
                     if (baseDomainTreeNodeWithChildren != null)
                     {
+                        // An entity without a context, null or empty, fits under every parent node.
+                        IList<IContextReference> entityContext = existing.Entity.Context;
+                        if (hasNoContext(entityContext))
+                            return true;
+
+                        // The entity has a context here, so a parent node without one cannot match.
+                        if (baseDomainTreeNodeWithChildren.Context == null)
+                            return false;
+
                         // Over a parent node, only the leading part of its context, as long as the
                         // entity's, is compared; a parent context shorter than that is rejected.
                         List<IContextReference> parentContext = baseDomainTreeNodeWithChildren.Context.ToList();
-                        if (parentContext.Count < existing.Entity.Context.Count)
+                        if (parentContext.Count < entityContext.Count)
                             return false;
                         // Example: parent context [A,B,C] with entity context [A,B] compares [A,B]
                         // to [A,B] and accepts. Entity context [A,B,C,D] is rejected by the count
                         // test above.
-                        return areSame(parentContext.GetRange(0, existing.Entity.Context.Count), existing.Entity.Context);
+                        return areSame(parentContext.GetRange(0, entityContext.Count), entityContext);
                     }
                 }
             }
@@ -79,24 +89,17 @@
         }
 
         /// <summary>
-        /// Contexts match when both are null, or when the tree context is null and the entity
-        /// context is empty. Otherwise they match when they have equal length and every position
-        /// agrees on both Id and Type. A null on only one side fails in every other case.
+        /// A null context and an empty one both mean that there is no context. Contexts match when
+        /// neither side has one, and fail when only one side does. Otherwise they match when they
+        /// have equal length and every position agrees on both Id and Type.
         /// </summary>
         protected bool areSame(IList<IContextReference> treeContext, IList<IContextReference> entityContext)
         {
             bool result = true;
 
-            if (treeContext == null)
-            {
-                if (entityContext == null || entityContext.Count == 0)
-                {
-                    return true;
-                }
-            }
-
-            if (treeContext == null || entityContext == null)
-                return false;
+            // With no context on one side, the other side must have none either.
+            if (hasNoContext(treeContext) || hasNoContext(entityContext))
+                return hasNoContext(treeContext) && hasNoContext(entityContext);
 
             if (treeContext != null && entityContext != null)
             {
@@ -115,6 +118,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the context is null or holds no reference.
+        /// </summary>
+        private static bool hasNoContext(IList<IContextReference> context)
+        {
+            return context == null || context.Count == 0;
         }
 
         public override bool MustCheckChildrenFirst
